Metadata keys are cut from the whole configured path instead of from the file name, so the loader breaks on ordinary paths. An underscore or dot in a directory name gives a wrong key, or one that matches two controller types and then crashes on a duplicate add. A name without an underscore, or without a dot after it, fails with a bare ArgumentOutOfRangeException. Keys should depend on the file name alone, and a name that yields no usable key should fail with a message naming the file. So should two files with the same key.

Today the constructor takes each entry of MetaDataDirs, loads it with LoadXml, and then builds the key with path.Substring(path.IndexOf("_"), path.LastIndexOf(".") - path.IndexOf("_")). Both indexes are searched over the full path string, directory and all. The key is then used in two ways. It is the MetaDataList key. Further on, it is also tested with Contains against the controller tags "_T47" and "_T44", and it becomes the key of HalToRnblDictionaryList, RnblToHalDictionaryList and ControllersTableGridsMetaData.

Because the search covers the whole path, any underscore in a directory name moves the start of the key into that directory. Take "C:\Meta_Data\element_T47.xml". The current key is "_Data\element_T47". It still contains "_T47", so the ELEMENT pass picks it up, but the per-set maps end up stored under a string that contains a directory fragment. A worse case is "C:\Meta_T47\pigguard_T44.xml", which gives "_T47\pigguard_T44". That key contains both tags. The ELEMENT pass builds maps for it and adds them under that key, and the PIGGUARD pass then calls HalToRnblDictionaryList.Add with the same key, which throws ArgumentException partway through construction.

The other failures come from the arithmetic itself. "data.xml" has no underscore, so the start is -1 and Substring throws ArgumentOutOfRangeException. The message says nothing about which file or why. A file with no extension but with a dot somewhere before the underscore also fails. "v1.2_T47" gives a last dot at 2 and an underscore at 4, so the length is -2 and Substring throws again. The same happens when a dot sits only in a directory name, such as "./meta/data_T47". In every one of these cases LoadXml has already read the whole file before the name is rejected.

My plan is to move key derivation into a small private static helper that works on the file name only. I cut the name after the last '/' or '\', taking whichever comes later. I use LastIndexOfAny over both characters rather than System.IO.Path.GetFileName. On non-Windows runtimes GetFileName does not treat a backslash as a separator, and configuration files can contain either style. This also means no new import is needed, which fits how the file already writes System.Enum in full.

Within the file name the rule stays the same as today: from the first underscore up to, not including, the last dot. I only relax the case where no dot follows the underscore. Then the key runs to the end of the name instead of producing a negative length. So "v1.2_T47" gives "_T47". I considered System.IO.Path.GetFileNameWithoutExtension and decided against it, because for "v1.2_T47" it treats ".2_T47" as the extension and returns "v1", which destroys the tag. Names that work today keep their keys. "data_T47.xml" still gives "_T47", and "data_T47.v2.xml" still gives "_T47.v2", because the last dot still ends the key.

Three inputs become explicit errors, each an InvalidOperationException whose message names the path. The first is a null or blank entry. The second is a file name without an underscore. The third is a name where nothing follows the underscore before the extension, such as "data_.xml". That last one gives a key of just "_", which can never match a controller tag, so it is better to stop than to load tables no query will reach. The messages follow the style already used in CreateTable: lower case, with the offending value concatenated in and a closing exclamation mark.

The helper runs before LoadXml. A badly named file is rejected without reading it, and the error points at the configuration entry rather than at some later crash. Callers will notice this: for a name without an underscore the exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Constructing the service fails either way for such names, but a name like "data_.xml", which loads today under the key "_", is now rejected.

Duplicate keys are the other gap. Today MetaDataList.Add throws the generic same-key ArgumentException, which names neither file. I keep a local dictionary from key to the path that produced it. When a second path yields a key already seen, I throw an InvalidOperationException naming both paths and the key. Checking the local map before MetaDataList.Add keeps Add itself unchanged on the normal path.

File-name-only keys do create one new collision on purpose. "x_1/data_T47.xml" and "x_2/data_T47.xml" used to produce the distinct keys "_1/data_T47" and "_2/data_T47". Now both give "_T47" and fail with the clash message. I think that is correct. The key is what CreateTable and IsPrivateKey match a controller MDT version against, so two files claiming the same version cannot both be meant. The old distinct keys only hid that.

Downstream code needs no change. The tag matching in the ELEMENT and PIGGUARD cases still calls item.Key.Contains(key), and for normal names the keys are the same as before. For paths with underscores in directories the keys become the bare "_T47…" or "_T44…" forms that those tests and the version matching were written for. The "C:\Meta_T47\pigguard_T44.xml" case now gives "_T44", so only the PIGGUARD pass picks it up and the duplicate add goes away. I also have to rewrite the MetaDataList doc comment. It describes the key as cut from "the file path", and after this change it is cut from the file name, with the no-dot rule added. The worked-example comment moves into the helper, without its remark about ArgumentOutOfRangeException, which would no longer be true.

Edge cases I have checked: a path that ends in a separator gives an empty file name, so IndexOf returns -1 and the no-underscore error fires. A file name that is only "_T47" gives start 0 and no dot, so the key is "_T47". A leading-dot name like ".hidden_T47" has its last dot before the underscore, so the key runs to the end and is "_T47".

A test should use a fake configuration and file system service. It should check that "C:\Meta_Data\element_T47.xml" lands in MetaDataList under "_T47". It should check that "C:\Meta_T47\pigguard_T44.xml" constructs without throwing and is keyed "_T44". It should check that "data.xml" and "data_.xml" throw InvalidOperationException with the path in the message and that LoadXml is never called for them. It should check that two paths with the same file name throw with both paths in the message. Finally, "data_T47.v2.xml" must still be keyed "_T47.v2".

@@ -26,8 +26,9 @@
         /// </summary>
         public Dictionary<string, TableMetaData> MetaData { get; }
         /// <summary>
-        /// Table metadata per file, keyed by the part of the file path from its first underscore up
-        /// to, not including, its last dot.
+        /// Table metadata per file, keyed by the part of the file name (the directory part is
+        /// ignored) from its first underscore up to, not including, its last dot, or up to the end
+        /// of the name when no dot follows that underscore.
         /// </summary>
         public Dictionary<string, Dictionary<string, TableMetaData>> MetaDataList { get; }
         /// <summary>
@@ -113,20 +114,25 @@
             ControllersMenuPageElements = new Dictionary<string, MenuPageElementDictionary>();
             ControllersSetPointAffectedTablesDictionary = new Dictionary<string, Dictionary<string, string>>();
             ControllersTableGridsMetaData = new Dictionary<string, TableGridsMetaDataDictionary>();
+            // Remembers which path produced each key, so a clash can name both files.
+            var keySources = new Dictionary<string, string>();
             foreach (string path in _ConfigurationService.MetaDataDirs )
             {
+                // The key comes from the file name alone and is checked before the file is read,
+                // so a badly named file fails early with a message that names it.
+                key = GetMetaDataKey(path);
                 var xdoc = _FileSystemService.LoadXml(path);
-                // Worked example: for "data_T47.xml", IndexOf("_") is 4 and LastIndexOf(".") is 8,
-                // giving Substring(4, 4) = "_T47". A path with no underscore gives a start of -1,
-                // and Substring throws ArgumentOutOfRangeException.
-                key = path.Substring(path.IndexOf("_"), path.LastIndexOf(".") - path.IndexOf("_"));
                 // ToDictionary throws ArgumentException if two Table elements of one file share a
                 // name.
                 MetaData = xdoc
                     .Elements("Table")
                     .Select(x => new TableMetaData(x))
                     .ToDictionary(t => t.Name, t => t);
-                // Add throws if two files yield the same key.
+                // Two files that yield the same key would claim the same metadata version, so the
+                // clash is reported with both paths.
+                if (keySources.TryGetValue(key, out var firstPath))
+                    throw new System.InvalidOperationException("the metadata files " + firstPath + " and " + path + " both yield the key " + key + "!");
+                keySources.Add(key, path);
                 MetaDataList.Add(key, MetaData);
             }
             // Enum.GetNames returns names in value order, so the single-valued properties end up
@@ -310,5 +316,32 @@
             dt.AddRange(tableMeta.Rows.Select(item => new HalDataItem { Name = item.Name, UnitType = item.UnitType, Size = item.ArraySize }));
             return dt;
         }
+
+        /// <summary>
+        /// Derives the MetaDataList key of a metadata file from its file name: the part from the
+        /// first underscore up to, not including, the last dot, or up to the end of the name when
+        /// no dot follows that underscore. Throws InvalidOperationException naming the path when no
+        /// usable key can be derived.
+        /// </summary>
+        private static string GetMetaDataKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new System.InvalidOperationException("a metadata file path is empty!");
+            // Only the file name counts, so an underscore or dot in a directory name cannot shift
+            // the key. Both separators are accepted whatever the platform.
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // Worked example: for "data_T47.xml", IndexOf("_") is 4 and LastIndexOf(".") is 8,
+            // giving Substring(4, 4) = "_T47".
+            var start = fileName.IndexOf("_");
+            if (start < 0)
+                throw new System.InvalidOperationException("the metadata file " + path + " has no underscore in its name, so no key can be derived!");
+            var dot = fileName.LastIndexOf(".");
+            // With no dot after the underscore the key runs to the end of the name.
+            var end = dot > start ? dot : fileName.Length;
+            // A lone underscore carries no tag and would match no controller type.
+            if (end - start < 2)
+                throw new System.InvalidOperationException("the metadata file " + path + " has nothing after its underscore, so no key can be derived!");
+            return fileName.Substring(start, end - start);
+        }
     }
 }
